The code that writes fade settings to a fade filter is spelled out five times: once for the path that walks all four processors and once for each individual stream. Each copy repeats the same cast, the same volume conversion and the same truncation to whole milliseconds, so a correction to one can easily miss the others and leave streams behaving differently. Please have the fade settings written in one place that every path uses. Results must not change: same values, same order of assignment, same exact-type condition, and the same public methods.

The fade method changes filters that already exist, and it does so along five paths. One works on `processor`, for the case where the index is -1 and all four processors are walked. The others work on `audioEffectsProcessor`, `audioEffectsProcessor2`, `audioEffectsProcessor3` and `audioEffectsProcessor4`. Once the filter at position `id` is known to be a `Fade`, every path does the same thing: it sets `Separate`, calls `SetStartVolume` and `SetStopVolume`, then sets `StartTime` and `StopTime`. The only difference between the copies is the variable the filter is read from.

That repetition is the weakness. Each copy holds two decisions that are easy to get subtly wrong: the volumes go from `int` to `uint` by a cast, and the times go from `TimeSpan` to `long` through `TotalMilliseconds`. The truncation is explained in a comment on the `processor` path only, so someone reading the copy for the third stream finds the cast without the explanation. If the time conversion ever has to change, five places must change together, and a missed one would show up only for one stream index.

I want the five assignments in one private method that receives the `Fade` and the settings. Each path keeps its own type check and then makes a single call. The method needs no instance state, only its arguments, so it can be static. Passing the volumes as `int` and the times as `TimeSpan`, just as the public method receives them, keeps both conversions inside the shared method; converting at the call sites would leave the very duplication I am trying to remove.

A wider version would move the type check, or the whole body of each case, into the shared method as well. I am stopping short of that. The surrounding conditions decide which filter is touched, while the repeated block decides what is written to it, and the second is where the conversions live. Taking a `Fade` parameter also keeps the shared method independent of the processor type, and its signature says plainly what it accepts.

The check itself has to stay as it is. It compares `GetType()` with `typeof(Fade)`, and the comment above it on the `processor` path points out that an instance of a derived type is not updated. Replacing it with an `is` test or an `as` cast would look tidier, but it would start updating derived filters, which is a change in results. The direct cast to `Fade` at each call is safe because it sits inside that check.

Take a start volume of 10, a stop volume of 90, a start time of 1.5 seconds, a stop time of 4 seconds and `separate` set to true, aimed at a `Fade` on the second stream. The present lines set `Separate` to true, pass 10 and 90 as `uint`, and store 1500 and 4000. With the shared method, the cast filter from `audioEffectsProcessor2` goes in once and receives the same five values in the same sequence. A start time of 0.0009 seconds is 0.9 milliseconds, and it is stored as 0 both before and after, because the `long` cast drops the fraction in either case.

The order of assignment matters more than it first appears. If one of the volume calls throws, whatever was set before it stays set. Keeping `Separate` first, then the start volume, the stop volume, the start time and the stop time means a failure part way through leaves the filter in the same partial state as today. An exception from the shared method simply travels up into the public method, which is probably where it is handled now.

There is one small difference in how the filter is reached. Today each path indexes `Filters` once for the type check and five more times for the assignments; afterwards it indexes once for the check and once for the call. For an ordinary list that gives the same object every time, so nothing observable changes. If the list were altered by another thread in between, the settings would at least all land on one filter instead of being spread over two.

Two comments need attention. The explanation of millisecond truncation belongs next to the casts, so it moves into the shared method, while the remark about exact type stays with the check. The summary at the top says that each method picks a processor by stream index, which would no longer hold for a helper that is handed its filter, so it should speak of each public method. The public signatures stay untouched; the WinForms control constructs this class directly, and the Kinect source holds a field of its type.

A test should place a `Fade` at a known position for each of the four streams, call the fade method with index 0 to 3 and then with -1, and compare `StartTime`, `StopTime` and `Separate` on each filter. Fractional times such as 1.5 seconds and 0.0009 seconds pin down the truncation, and a different filter type at the same position should come through unchanged. The volumes are worth checking too, though how they can be read back from `Fade` still has to be looked up.

@@ -1,6 +1,6 @@
 /*
  * Changes settings on audio filters that already sit in up to four per-stream effect processors:
- * fade volumes and times, the pitch-shift amount, and which channel a filter handles. Each method
+ * fade volumes and times, the pitch-shift amount, and which channel a filter handles. Each public method
  * picks one processor by stream index (0 to 3), or walks all four when the index is -1. It then
  * finds the filter by its position in that processor's Filters list. The fade and pitch methods
  * only change a filter whose exact runtime type matches, while the channel method sets any filter
@@ -57,17 +57,9 @@
                                 {
                                     // GetType() equality needs the runtime type to be exactly
                                     // Fade, so an instance of a derived type would not be updated.
-                                    // Times are stored as whole milliseconds, truncated by the
-                                    // long cast: 1.5 s becomes 1500 and 0.0009 s becomes 0.
                                     if (processor.Filters[id].GetType() == typeof(Fade))
                                     {
-                                        ((Fade)processor.Filters[id]).Separate = separate;
-
-                                        ((Fade)processor.Filters[id]).SetStartVolume((uint)startVolume);
-                                        ((Fade)processor.Filters[id]).SetStopVolume((uint)stopVolume);
-
-                                        ((Fade)processor.Filters[id]).StartTime = (long)startTime.TotalMilliseconds;
-                                        ((Fade)processor.Filters[id]).StopTime = (long)stopTime.TotalMilliseconds;
+                                        UpdateFadeSettings((Fade)processor.Filters[id], startVolume, stopVolume, startTime, stopTime, separate);
                                     }
                                 }
                             }
@@ -94,13 +86,7 @@
                             {
                                 if (audioEffectsProcessor.Filters[id].GetType() == typeof(Fade))
                                 {
-                                    ((Fade)audioEffectsProcessor.Filters[id]).Separate = separate;
-
-                                    ((Fade)audioEffectsProcessor.Filters[id]).SetStartVolume((uint)startVolume);
-                                    ((Fade)audioEffectsProcessor.Filters[id]).SetStopVolume((uint)stopVolume);
-
-                                    ((Fade)audioEffectsProcessor.Filters[id]).StartTime = (long)startTime.TotalMilliseconds;
-                                    ((Fade)audioEffectsProcessor.Filters[id]).StopTime = (long)stopTime.TotalMilliseconds;
+                                    UpdateFadeSettings((Fade)audioEffectsProcessor.Filters[id], startVolume, stopVolume, startTime, stopTime, separate);
                                 }
                             }
                         }
@@ -115,13 +101,7 @@
                             {
                                 if (audioEffectsProcessor2.Filters[id].GetType() == typeof(Fade))
                                 {
-                                    ((Fade)audioEffectsProcessor2.Filters[id]).Separate = separate;
-
-                                    ((Fade)audioEffectsProcessor2.Filters[id]).SetStartVolume((uint)startVolume);
-                                    ((Fade)audioEffectsProcessor2.Filters[id]).SetStopVolume((uint)stopVolume);
-
-                                    ((Fade)audioEffectsProcessor2.Filters[id]).StartTime = (long)startTime.TotalMilliseconds;
-                                    ((Fade)audioEffectsProcessor2.Filters[id]).StopTime = (long)stopTime.TotalMilliseconds;
+                                    UpdateFadeSettings((Fade)audioEffectsProcessor2.Filters[id], startVolume, stopVolume, startTime, stopTime, separate);
                                 }
                             }
                         }
@@ -134,13 +114,7 @@
                             {
                                 if (audioEffectsProcessor3.Filters[id].GetType() == typeof(Fade))
                                 {
-                                    ((Fade)audioEffectsProcessor3.Filters[id]).Separate = separate;
-
-                                    ((Fade)audioEffectsProcessor3.Filters[id]).SetStartVolume((uint)startVolume);
-                                    ((Fade)audioEffectsProcessor3.Filters[id]).SetStopVolume((uint)stopVolume);
-
-                                    ((Fade)audioEffectsProcessor3.Filters[id]).StartTime = (long)startTime.TotalMilliseconds;
-                                    ((Fade)audioEffectsProcessor3.Filters[id]).StopTime = (long)stopTime.TotalMilliseconds;
+                                    UpdateFadeSettings((Fade)audioEffectsProcessor3.Filters[id], startVolume, stopVolume, startTime, stopTime, separate);
                                 }
                             }
                         }
@@ -153,13 +127,7 @@
                             {
                                 if (audioEffectsProcessor4.Filters[id].GetType() == typeof(Fade))
                                 {
-                                    ((Fade)audioEffectsProcessor4.Filters[id]).Separate = separate;
-
-                                    ((Fade)audioEffectsProcessor4.Filters[id]).SetStartVolume((uint)startVolume);
-                                    ((Fade)audioEffectsProcessor4.Filters[id]).SetStopVolume((uint)stopVolume);
-
-                                    ((Fade)audioEffectsProcessor4.Filters[id]).StartTime = (long)startTime.TotalMilliseconds;
-                                    ((Fade)audioEffectsProcessor4.Filters[id]).StopTime = (long)stopTime.TotalMilliseconds;
+                                    UpdateFadeSettings((Fade)audioEffectsProcessor4.Filters[id], startVolume, stopVolume, startTime, stopTime, separate);
                                 }
                             }
                         }
@@ -173,6 +141,28 @@
                 // was not applied.
                 logger?.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one set of fade settings to a single fade filter.
+        /// </summary>
+        /// <param name="fade">Fade filter to update.</param>
+        /// <param name="startVolume">Start volume (1 - 100).</param>
+        /// <param name="stopVolume">Stop volume (1 - 100).</param>
+        /// <param name="startTime">Time to start the fade.</param>
+        /// <param name="stopTime">Time to end the fade.</param>
+        /// <param name="separate">If enabled, effect will be applied to separate audio channels.</param>
+        private static void UpdateFadeSettings(Fade fade, int startVolume, int stopVolume, TimeSpan startTime, TimeSpan stopTime, bool separate)
+        {
+            fade.Separate = separate;
+
+            fade.SetStartVolume((uint)startVolume);
+            fade.SetStopVolume((uint)stopVolume);
+
+            // Times are stored as whole milliseconds, truncated by the long cast: 1.5 s becomes
+            // 1500 and 0.0009 s becomes 0.
+            fade.StartTime = (long)startTime.TotalMilliseconds;
+            fade.StopTime = (long)stopTime.TotalMilliseconds;
         }
 
         /// <summary>
